Which ribbon controls follow the requested enable state, which are also forced off without a running server, and which never change is only implied by a long run of separate assignments in SetEnableState. A control that gets a default but is forgotten there, or is misspelled there, goes wrong silently: its button just stays in the wrong state. Make each control's enable rule explicit and stated in one place, and have a debug build complain as soon as the state is built if a control has no rule, several rules or no default. Enable results must stay as they are.

SetEnableState carries its rules as a flat series of writes to _ControlEnableState. Inside the unprotected branch, eight ids from model_status to material_batch receive enable one by one. After the point where enable may be set to false, another twenty-eight ids, from model_save to close_rennetor, receive it the same way. Which rule governs a control is therefore decided only by where its line happens to sit in the method, and the two runs look the same apart from their position.

The weakness is what happens when such a line is wrong. The dictionary indexer inserts a key that it does not find, so a misspelled id never fails. It creates an entry nobody asks about, while the real control keeps whatever value it had before. An id that is left out altogether behaves the same from the user's side: its default simply stands, whatever SetEnableState is told.

The second case is awkward because some ids are meant to be left out. The header comment says that a few, such as parameters_all, variables_select and help, never change after construction. So an absent assignment can mean either a decision or an oversight, and the method gives no way to tell the two apart. Anyone adding a ribbon button has to know that a default alone is not enough.

Take a slip as an example: suppose the line for results_update were typed as results_updat. With the server up and enable true, the present style sets results_updat to true in a new entry and leaves results_update at its earlier value. If that value is false, the button stays grey with no exception and no message. With the new lists, the same slip leaves results_update without a group and results_updat without a default, and the debug check in the constructor fails straight away.

I want the rule to be data instead of position. Three static lists sit beside the dictionaries: _AlwaysOnControls for the eight ids that follow the caller when protection is off, _ServerControls for the twenty-eight that also need a server, and _FixedControls for the ids that are deliberately left alone. The third list changes nothing at run time, but it turns an absence into a statement, and without it a forgotten control could not be detected.

SetEnableState then shrinks to two calls to a small helper, SetGroupState, which walks a list and writes the same value to each id. The first call takes the place of the eight assignments inside the unprotected branch, and the second stands where the long run begins. I keep them in those exact positions because enable is set to false between them, and the always-on controls must be written with the caller's value before that happens.

A concrete call shows that the results hold. With enable true, protection off and no server, the present lines set model_open to true, enable then becomes false, and model_save, plot_mesh and close_rennetor all become false. Under the new lines _AlwaysOnControls is written with true, enable becomes false in the same place, and _ServerControls is written with false. Every one of the thirty-six ids gets the value it gets today.

With protection on and enable false, the first branch is skipped both now and afterwards, so the eight always-on ids keep their values and the twenty-eight others go to false. The comment above the branch, which speaks of these eight controls, stays accurate because the list has exactly those eight. Writing order inside a group does not matter, since each id receives the same value and no write depends on another.

One detail deserves to survive the move. The close_rennetor assignment carries a remark that the rule overrides whatever EnableCloseControls set earlier. That is still true, because the id stays in the server group, so I put the remark next to the id in _ServerControls. Losing it would invite someone to take the id out of the group on the assumption that it is handled separately.

The check itself, CheckControlGroups, unites the three lists in a HashSet and makes two assertions. The count of the union must equal the sum of the list lengths, which catches an id listed twice, whether in two groups or within one. The union must also equal the key set of _ControlEnableState, which catches a control with a default but no group, and equally a listed id with no default. Neither assertion names the culprit, but comparing two short lists is quick enough.

I considered driving the defaults from the lists too, so that each id would be written only once. That would mean adding entries group by group, and the order in which the dictionary enumerates would probably change with it. The ribbon receives that dictionary by reference, and whether it depends on the order still has to be checked. Leaving PopulateEnableStateDictionary with its defaults and adding a check against drift gives most of the benefit without that question. Its summary gains a sentence telling the next person to list a new id as well.

The alternative of throwing from the constructor is too harsh. Ribbon builds this object with its diagnostics and itself, and an exception there over one mislabelled button could well cost the user the whole ribbon. A debug assertion puts the failure in front of the developer who made the slip. Marking the method Conditional removes the call altogether from builds without DEBUG, so a release build keeps tolerating the slip the way it does now.

The check has to run after PopulateEnableStateDictionary, since it compares against the keys that method adds, so it goes at the end of the constructor. Running it there only is deliberate: the dictionary is live and shared, and later edits by the ribbon should not trip an assertion about how this class is set up. The constructor's parameters stay the same, so the call in Ribbon compiles and behaves as before. System.Diagnostics already supplies Debug for this class and also supplies Conditional, and HashSet lives in System.Collections.Generic, so no import is needed.

A test should pin the outcome and not the lists. With fake diagnostics reporting a running server and then none, it can call SetEnableState with both values of each argument and compare all the entries with the expected table. It should also confirm that parameters_all and help stay untouched throughout, and that close_rennetor set to true by hand goes back to false when no server runs. Building the object under DEBUG covers the consistency check along the way.

@@ -5,7 +5,8 @@
  * server-dependent controls are forced off whenever the diagnostics report no running server. Both
  * dictionaries are handed out by reference, so the ribbon reads and edits the same objects this
  * class updates. A few ids, such as parameters_all, variables_select and help, are never changed
- * after construction.
+ * after construction. The rule each enable id follows is declared once, in the control lists beside
+ * the dictionaries, and a debug build checks those lists against the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,44 @@
 
 		private readonly IDictionary<string, bool> _ControlVisibleState = new Dictionary<string, bool>();
 
+		/// <summary>
+		/// Controls that follow the requested state, but only when the caller lifts the protection.
+		/// </summary>
+		private static readonly string[] _AlwaysOnControls =
+		{
+			"model_status", "model_open", "break_link", "open_preferences",
+			"material_settings", "material_new", "material_append", "material_batch"
+		};
+
+		/// <summary>
+		/// Controls that follow the requested state and are forced off when no server is running.
+		/// </summary>
+		private static readonly string[] _ServerControls =
+		{
+			"model_save", "model_saveas", "insert_graphics",
+			"splitbutton_parameters", "parameters_extern",
+			"splitbutton_variables", "function",
+			"splitbutton_update_definitions", "update_definitions", "update_definitions_menu",
+			"update_definitions_all", "update_definitions_selected",
+			"plot_geom", "dynamicmenu_geom", "plot_mesh", "dynamicmenu_mesh",
+			"study_compute", "dynamicmenu_study", "study_sweep",
+			"dynamicmenu_plotgroups", "plotgroups_plotsettings",
+			"results_pointdata", "results_interp", "results_derived",
+			"results_particle", "results_tables", "results_update",
+			// The group rule also overrides any value that EnableCloseControls set earlier.
+			"close_rennetor"
+		};
+
+		/// <summary>
+		/// Controls that deliberately keep their default; SetEnableState never writes them.
+		/// </summary>
+		private static readonly string[] _FixedControls =
+		{
+			"parameters_all", "parameters_menu",
+			"variables_all", "variables_menu", "variables_extern", "variables_select",
+			"documentation", "help"
+		};
+
 		public RibbonControlStateBuilder(IRennetorDiagnostics rennetorDiagnostics, Ribbon ribbon)
 		{
 			if( null == rennetorDiagnostics )
@@ -85,6 +124,9 @@
 			// as it does here.
 			PopulateEnableStateDictionary();
 			PopulateVisibleStateDictionary();
+
+			// Needs the default enable states, so it has to come after they are populated.
+			CheckControlGroups();
 		}
 
 		/// <summary>
@@ -106,6 +148,7 @@
 		/// Populate the dictionary with default states.
 		/// Send to the Ribbon on Load and then, for each Get...State
 		/// call.
+		/// A control added here must also be listed in exactly one of the control lists above.
 		/// </summary>
 		private  void PopulateEnableStateDictionary()
 		{
@@ -197,15 +240,7 @@
 				// These eight controls follow enable only when protection is off. For example,
 				// EnableControls(false) keeps them as they were, while UpdateRibbon's call with
 				// false turns them on.
-				_ControlEnableState["model_status"] = enable;
-				_ControlEnableState["model_open"] = enable;
-				_ControlEnableState["break_link"] = enable;
-				_ControlEnableState["open_preferences"] = enable;
-
-				_ControlEnableState["material_settings"] = enable;
-				_ControlEnableState["material_new"] = enable;
-				_ControlEnableState["material_append"] = enable;
-				_ControlEnableState["material_batch"] = enable;
+				SetGroupState( _AlwaysOnControls, enable );
 			}
 
 			// Controls below are protected by runnning server as well
@@ -218,44 +253,35 @@
 				enable = false;
 			}
 
-			_ControlEnableState["model_save"] = enable;
-			_ControlEnableState["model_saveas"] = enable;
-			_ControlEnableState["insert_graphics"] = enable;
-
-			_ControlEnableState["splitbutton_parameters"] = enable;
-			_ControlEnableState["parameters_extern"] = enable;
-
-			_ControlEnableState["splitbutton_variables"] = enable;
-			_ControlEnableState["function"] = enable;
-
-			_ControlEnableState["splitbutton_update_definitions"] = enable;
-			_ControlEnableState["update_definitions"] = enable;
-			_ControlEnableState["update_definitions_menu"] = enable;
-			_ControlEnableState["update_definitions_all"] = enable;
-			_ControlEnableState["update_definitions_selected"] = enable;
-
-			_ControlEnableState["plot_geom"] = enable;
-			_ControlEnableState["dynamicmenu_geom"] = enable;
-			_ControlEnableState["plot_mesh"] = enable;
-			_ControlEnableState["dynamicmenu_mesh"] = enable;
-
-			_ControlEnableState["study_compute"] = enable;
-			_ControlEnableState["dynamicmenu_study"] = enable;
-			_ControlEnableState["study_sweep"] = enable;
-
-			_ControlEnableState["dynamicmenu_plotgroups"] = enable;
-			_ControlEnableState["plotgroups_plotsettings"] = enable;
-
-			_ControlEnableState["results_pointdata"] = enable;
-			_ControlEnableState["results_interp"] = enable;
-			_ControlEnableState["results_derived"] = enable;
-			_ControlEnableState["results_particle"] = enable;
-			_ControlEnableState["results_tables"] = enable;
-			_ControlEnableState["results_update"] = enable;
-
-
-			// The same rule also overrides any value that EnableCloseControls set earlier.
-			_ControlEnableState["close_rennetor"] = enable;
+			SetGroupState( _ServerControls, enable );
+		}
+
+		/// <summary>
+		/// Give every control of one group the same enable state.
+		/// </summary>
+		private void SetGroupState( string[] controlIds, bool enable )
+		{
+			foreach( string controlId in controlIds )
+			{
+				_ControlEnableState[controlId] = enable;
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: every control with a default must be in exactly one group, and
+		/// every grouped control must have a default.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckControlGroups()
+		{
+			HashSet<string> grouped = new HashSet<string>( _AlwaysOnControls );
+			grouped.UnionWith( _ServerControls );
+			grouped.UnionWith( _FixedControls );
+
+			int listed = _AlwaysOnControls.Length + _ServerControls.Length + _FixedControls.Length;
+
+			Debug.Assert( listed == grouped.Count, "A ribbon control is listed more than once" );
+			Debug.Assert( grouped.SetEquals( _ControlEnableState.Keys ), "A ribbon control lacks a group or a default" );
 		}
 
 		/// <summary>
